Connections to Azure Storage accounts outside the public cloud do not work with an account name and key, or with a SAS URL. The key-based connection string always ends in core.windows.net, and the SAS-based one drops the domain the URL points at. Users of national or private clouds need to set an endpoint suffix for key-based accounts, and a SAS URL for a recognised storage service should keep its own. A non-default suffix on a key-based account should also appear in the exported dictionary, as EndpointSuffix. Public cloud accounts must keep today's connection strings and dictionary entries.

The key-based branch of GetConnectionString writes EndpointSuffix=core.windows.net as literal text. The settings beside it are ConnectionString, ServiceUrl, AccountName and AccountKey, and none of them can influence that text. An account in a national or private cloud therefore gets a well-formed string that names the wrong domain, and the user has no way to correct it short of switching to the full connection string method.

The SAS branch has the same gap in a quieter form. Its return line carries the protocol, the account name and the signature, but no suffix at all. Storage clients probably fall back to the public cloud when the suffix is missing, so a URL that clearly points somewhere else loses that information on the way through. Here the user has already told us the right domain, which makes asking for it again the wrong answer.

So I treat the two methods differently. For name and key I add a settable EndpointSuffix that starts as core.windows.net. For a SAS URL I read the suffix from the host labels and ignore the property, because the URL is the authority for where the account lives. Letting the property override the URL would allow two settings to contradict each other, with no obvious winner for the reader.

An enum of known clouds is the other design that suggests itself, given that the class already has ConnectionMethod. I decide against it: it would need a new member for every cloud and still could not describe a private deployment. A plain suffix covers all of them, and it matches the key that the connection string itself uses.

People will type the suffix by hand, so the setter cleans it up: surrounding whitespace and dots go, the text becomes lower case, and a null or blank value returns to the default. Take the name acct, the key abc and a suffix entered as ".Core.Example.NET ". At present the result can only be DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=abc;EndpointSuffix=core.windows.net. With the property set it ends in EndpointSuffix=core.example.net instead. With the property left alone, the string is the same as before, character for character.

For SAS hosts I need to know where the suffix begins. The label after the account is the service, so I accept a host only if that label is blob, file, queue, table or dfs and at least one label follows it. With the host acct.blob.core.example.net and the query sig=abc, the present line gives DefaultEndpointsProtocol=https;AccountName=acct;SharedAccessSignature=sig=abc. The new code gives the same text followed by ;EndpointSuffix=core.example.net. I put it at the end, where the key-based string also has it.

Hosts that do not have that shape must not be guessed at. A custom domain or an IP address has some other second label, and treating the rest as a suffix would produce a domain that nobody meant. Those fall back to the default, and the SAS branch appends nothing when the suffix equals the default. That also means a URL on core.windows.net yields exactly today's string, which matters if anything compares or stores it. A trailing dot on the host is harmless, since the extracted text goes through the same clean-up as the property.

ToDict needs attention too, because it exports AccountName and AccountKey for this method and a custom suffix would otherwise vanish from the export. I add an EndpointSuffix entry after the key, only when the value differs from core.windows.net. Existing accounts keep the same set of entries, so saved data for them does not change shape. The SAS case needs no new entry: it already exports ServiceUrl, and the suffix can be derived from that again.

The factory that builds these objects passes an id, a title and a method to the constructor, then assigns ConnectionString, ServiceUrl, or AccountName and AccountKey from its arguments. It sets no suffix, so everything it creates uses the default and behaves as it does now. It also means that reading a saved suffix back, and offering a field for it, are probably separate steps in other code; this change makes the setting available and exported, and does not claim a full round trip.

Tests should pin both sides. On the unchanged side: a key-based account with no suffix, a null suffix and a blank suffix all end in core.windows.net, and export no EndpointSuffix entry; a SAS URL on the public cloud gets no suffix. On the new side: the cleaned-up value appears in both the string and the dictionary, a SAS host with a recognised service keeps its own domain, and one without a recognised service, such as an IP address, gets none. One more case is worth having: a SAS account with EndpointSuffix set still follows its URL, which fixes the precedence in place.

@@ -14,7 +14,14 @@
 {
     public class AzureConnectionConfig : ICloudConnectionConfig, System.ComponentModel.INotifyPropertyChanged
     {
+        // Endpoint suffix of the public Azure cloud.
+        private const string DefaultEndpointSuffix = "core.windows.net";
+
+        // Host labels that follow the account name in a storage service URL.
+        private static readonly string[] StorageServiceLabels = { "blob", "file", "queue", "table", "dfs" };
+
         private bool _isConnected;
+        private string _endpointSuffix = DefaultEndpointSuffix;
 
         // Defines the connection method to an Azure Storage account.
         public enum ConnectionMethod
@@ -36,6 +43,16 @@
         public string? ServiceUrl { get; set; }
         public string? AccountName { get; set; }
         public string? AccountKey { get; set; }
+        /// <summary>
+        /// Domain suffix of the cloud that hosts the account, used with AccountNameAndKey only; a
+        /// SAS URL carries its own. Surrounding dots and whitespace are removed, and a null or
+        /// blank value restores the public cloud suffix.
+        /// </summary>
+        public string EndpointSuffix
+        {
+            get => _endpointSuffix;
+            set => _endpointSuffix = NormalizeEndpointSuffix(value);
+        }
         public bool IsConnected
         {
             get => _isConnected;
@@ -74,9 +91,9 @@
                     // Returned exactly as stored, so it may be null.
                     return ConnectionString;
                 case ConnectionMethod.AccountNameAndKey:
-                    // Builds a key-based string with the fixed suffix core.windows.net; a null
-                    // name or key is inserted as empty text.
-                    return $"DefaultEndpointsProtocol=https;AccountName={AccountName};AccountKey={AccountKey};EndpointSuffix=core.windows.net";
+                    // Builds a key-based string with the configured suffix, core.windows.net by
+                    // default; a null name or key is inserted as empty text.
+                    return $"DefaultEndpointsProtocol=https;AccountName={AccountName};AccountKey={AccountKey};EndpointSuffix={EndpointSuffix}";
                 case ConnectionMethod.SASUrl:
                     // Same derivation as for a container SAS URL: the account is the first host
                     // label and the signature is the query without '?'. If the URL is not
@@ -98,13 +115,39 @@
                         return string.Empty;
                     }
 
-                    return $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sharedAccessSignature}";
+                    var sasConnectionString = $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sharedAccessSignature}";
+
+                    // The suffix is named only when the URL points outside the public cloud.
+                    var sasEndpointSuffix = GetEndpointSuffixFromHost(hostParts);
+                    return sasEndpointSuffix == DefaultEndpointSuffix
+                        ? sasConnectionString
+                        : $"{sasConnectionString};EndpointSuffix={sasEndpointSuffix}";
                 default:
                     // Reached only by a value outside the three named methods, for example one
                     // produced by a cast.
                     return null;
             }
         }
+
+        // Returns the host labels after the account and service labels. A host without a known
+        // service label, such as a custom domain or an IP address, gives the default suffix.
+        private static string GetEndpointSuffixFromHost(string[] hostParts)
+        {
+            if (hostParts.Length < 3 || Array.IndexOf(StorageServiceLabels, hostParts[1]) < 0)
+            {
+                return DefaultEndpointSuffix;
+            }
+
+            return NormalizeEndpointSuffix(string.Join(".", hostParts, 2, hostParts.Length - 2));
+        }
+
+        // Host names are case-insensitive, so the suffix is kept in lower case.
+        private static string NormalizeEndpointSuffix(string? value)
+        {
+            var suffix = value?.Trim().Trim('.').ToLowerInvariant();
+            return string.IsNullOrEmpty(suffix) ? DefaultEndpointSuffix : suffix;
+        }
+
         // Summary:
         //     Serializes the account to a dictionary.
         //
@@ -134,6 +177,11 @@
                 case ConnectionMethod.AccountNameAndKey:
                     dict["AccountName"] = this.AccountName;
                     dict["AccountKey"] = this.AccountKey;
+                    // Public cloud accounts need no entry for the suffix.
+                    if (this.EndpointSuffix != DefaultEndpointSuffix)
+                    {
+                        dict["EndpointSuffix"] = this.EndpointSuffix;
+                    }
                     break;
             }
 
